In MailObject, the rule for the action button on a mail row is hard to read. Reward/Trade, Event, Party and PrivateMessage mails each spell out the same show-or-hide branching and the same caption lookup, so the one thing that differs, the condition and the caption, is buried. Writing text to the row's labels is repeated in the same long-winded way. Please make each mail type state only when its button appears and what it says, with the mechanics kept in one place. Rows must look and behave exactly as they do now, and the public members must stay as they are.

The method that loads a mail decides two things for the action button: whether it is visible, and which caption it carries. Today every mail type that can show the button answers both with a full if/else, Reward and Trade sharing one. One arm hides BtnReward, the other activates it, finds the child named Label, gets its UILabel and assigns a GameText caption. That shape appears four times, for Reward and Trade together, Event, Party and PrivateMessage.

The cost is in reading. The four copies are not even written the same way round: the Reward and Event branches test for the hidden case first, while Party and PrivateMessage test for the visible case first. To compare two types I have to invert one of them in my head. The Reward branch also calls SetActive with !mail.is_rewarded inside the arm where is_rewarded is already known to be false, so the argument looks like a decision but can only be true.

The label writes have a milder form of the same problem. Title, content and time are each set through GetComponent<UILabel>().text, three times when the row is cleared and three times when it is filled, and the button captions repeat the access again. The component lookup takes up more of each line than the value being written, which is the part that matters.

What varies between mail types is just a boolean and a string, so I want one private method that takes exactly those: visibility and caption. Each branch then becomes a single call that reads as a rule, such as the button showing when the mail has a link and saying LBL_DETAIL. A second small private method takes a GameObject and a text and does the UILabel assignment, and both the row labels and the button caption go through it.

I considered turning the chain of type tests into a switch as well. It would work if MailType is an enum, which it probably is, but the chain itself is not what hides the rule; the nested bodies are. Once those are one line each, the chain is short enough to scan, so I leave the type tests alone. Another option is a method that returns the caption, with null meaning hidden. I reject it because it overloads the string: a caption that happened to be null would silently hide a button that is shown today. Two explicit parameters avoid that.

The order of effects on the button needs care. Today a visible button is activated first and captioned afterwards, and a hidden one never has its caption touched. The shared method keeps both properties: it calls SetActive with the given flag, and only when the flag is true does it look up Label and write the text. A hidden button therefore keeps whatever caption it last had, and a row whose button is hidden still does not depend on the Label child being found.

Take a Reward mail with is_rewarded false. Under the present lines the else arm runs, SetActive receives true and the caption becomes LBL_CLAIM. Under the new lines the call passes true and LBL_CLAIM, which leads to the same activation and the same caption. With is_rewarded true, the present code only calls SetActive(false); the new call passes false, so the button is deactivated and the caption step is skipped.

An Event mail checks the inverted test. With link set to an empty string, string.IsNullOrEmpty gives true and the present code hides the button; the new condition negates that to false, and the button is hidden too. A null link goes the same way. With a link of "news", IsNullOrEmpty gives false, so the button is shown with LBL_DETAIL both before and after. Party and PrivateMessage already use the negated test on party_id and mail_id, so their conditions carry over unchanged.

There is one small difference in evaluation: the caption is now read as an argument even when the button ends up hidden. The GameText members are probably plain strings, so reading one has no consequence. The Label lookup also goes through gameObject so that it can share the text method, and GetComponent on that object finds the same UILabel as calling it on the child's transform. If the child were missing, a visible button would still fail on the null result of Find, as it does now.

Nothing outside the class has to move. MailMenuController reads mailScript from the row's MailObject component, and "MailObject" is also referred to by name in a table in Player, so the class name and public fields need to stay put, and they do. Both new methods are private, so callers gain nothing they could come to depend on. The comment saying that the caption lives on the child named Label and is looked up on each load is still true, and it belongs beside the single remaining lookup.

A test should pin the button's visibility and caption for each mail type in both states: rewarded and not, link present and empty, party_id present and empty, mail_id present and empty. It is also worth loading a visible row and then a hidden one into the same object, to confirm that the button disappears. Finally, clearing a filled row should leave the title, content and time labels as empty strings with the button inactive, and loading a mail should give the title the "ffffff" colour and the other two "999999".

@@ -27,9 +27,9 @@
     public void ClearDataObject()
     {
         mailScript = null;
-        LblTitle.GetComponent<UILabel>().text = string.Empty;
-        LblContent.GetComponent<UILabel>().text = string.Empty;
-        LblTime.GetComponent<UILabel>().text = string.Empty;
+        SetLabelText(LblTitle, string.Empty);
+        SetLabelText(LblContent, string.Empty);
+        SetLabelText(LblTime, string.Empty);
         BtnReward.SetActive(false);
     }
 
@@ -51,52 +51,19 @@
         if (mailScript.mailType == MailMenuController.MailType.Reward
             || mailScript.mailType == MailMenuController.MailType.Trade)
         {
-            if (mail.is_rewarded)
-            {
-                BtnReward.SetActive(false);
-            }
-            else
-            {
-                BtnReward.SetActive(!mail.is_rewarded);
-                // The button's text lives on its child named Label, looked up on each load.
-                BtnReward.transform.Find("Label").GetComponent<UILabel>().text = GameText.LBL_CLAIM;
-            }
+            SetActionButton(!mail.is_rewarded, GameText.LBL_CLAIM);
         }
         else if (mailScript.mailType == MailMenuController.MailType.Event)
         {
-            if (string.IsNullOrEmpty(mail.link))
-            {
-                BtnReward.SetActive(false);
-            }
-            else
-            {
-                BtnReward.SetActive(true);
-                BtnReward.transform.Find("Label").GetComponent<UILabel>().text = GameText.LBL_DETAIL;
-            }
+            SetActionButton(!string.IsNullOrEmpty(mail.link), GameText.LBL_DETAIL);
         }
         else if (mailScript.mailType == MailMenuController.MailType.Party)
         {
-            if (!string.IsNullOrEmpty(mail.party_id))
-            {
-                BtnReward.SetActive(true);
-                BtnReward.transform.Find("Label").GetComponent<UILabel>().text = GameText.LBL_JOIN;
-            }
-            else
-            {
-                BtnReward.SetActive(false);
-            }
+            SetActionButton(!string.IsNullOrEmpty(mail.party_id), GameText.LBL_JOIN);
         }
         else if (mail.mailType == MailMenuController.MailType.PrivateMessage)
         {
-            if (!string.IsNullOrEmpty(mail.mail_id))
-            {
-                BtnReward.SetActive(true);
-                BtnReward.transform.Find("Label").GetComponent<UILabel>().text = GameText.LBL_DETAIL;
-            }
-            else
-            {
-                BtnReward.SetActive(false);
-            }
+            SetActionButton(!string.IsNullOrEmpty(mail.mail_id), GameText.LBL_DETAIL);
         }
         else
         {
@@ -104,8 +71,26 @@
         }
 
         // Labels are filled for every mail type after the button state is set.
-        LblTitle.GetComponent<UILabel>().text = MzUtilities.ColorLabel(mailScript.title, "ffffff");
-        LblContent.GetComponent<UILabel>().text = MzUtilities.ColorLabel(mailScript.content, "999999");
-        LblTime.GetComponent<UILabel>().text = MzUtilities.ColorLabel(mailScript.strTime, "999999");
+        SetLabelText(LblTitle, MzUtilities.ColorLabel(mailScript.title, "ffffff"));
+        SetLabelText(LblContent, MzUtilities.ColorLabel(mailScript.content, "999999"));
+        SetLabelText(LblTime, MzUtilities.ColorLabel(mailScript.strTime, "999999"));
+    }
+
+    /// <summary>
+    /// Shows the action button with the given caption, or hides it and leaves its caption alone.
+    /// </summary>
+    private void SetActionButton(bool visible, string caption)
+    {
+        BtnReward.SetActive(visible);
+        if (visible)
+        {
+            // The button's text lives on its child named Label, looked up on each load.
+            SetLabelText(BtnReward.transform.Find("Label").gameObject, caption);
+        }
+    }
+
+    private static void SetLabelText(GameObject target, string text)
+    {
+        target.GetComponent<UILabel>().text = text;
     }
 }
